PregnancyDiagnosisEvent says everything about its four values twice. Each has a private field and a property that only passes it through. Three of them also carry starting values that no finished object ever shows, with comments explaining why those values do not matter. The equality check and the serialization code are wordier than they need to be too. Please slim the class down so that each value is declared once and the remaining code is easy to read. Callers must notice nothing: same public members, same equality results, and already stored events must still load.

The class holds four values: whether the diagnosis is predicted, when it was made, the service it refers to, and the result. Each lives in a private field, and each has a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies, so the pair carries no more information than a single declaration would. A reader still has to check all eight accessors to learn that.

The starting values make it worse. The timestamp field begins as DateTime.Now, the service id as -1 and the result as Uncertain. The public constructor assigns all three from its parameters, and the deserialization constructor assigns them from the stored data. Nobody can obtain a finished object that still shows one of those initial values. The comments above the service id and the result spend several lines saying exactly this, which suggests the declarations should go rather than be explained.

Take an event built with 1 March 2010, service id 42 and Uncertain. At present the initializers run first, so the clock is read and -1 is stored, and then the constructor body overwrites both. The finished object reads 1 March 2010, 42, Uncertain, with IsPredicted false. With automatic properties the constructor body assigns the same three arguments, and IsPredicted keeps the default for bool, which is false. The properties give the same four answers, and the clock is simply no longer consulted for nothing.

So I turn the four pairs into automatic properties and let both constructors assign through them. The alternative is to keep the fields and merely drop the initializers, but that leaves the pass-through accessors, which are the larger part of the repetition. Property initializers are another possibility, and they would only bring the dead defaults back in a new form. Automatic properties need a compiler of at least C# 3 level; that is probably given, but it has to be checked against the project's build settings.

One remark deserves care. The service id field has a Swedish comment saying that the value -1 is ignored. It may describe only the initializer, or it may record that callers pass -1 to mean there is no service to refer to. The code here cannot settle that, because the constructor accepts any integer. I therefore keep the remark beside the ServiceID property instead of losing a hint that could matter. The short Swedish summary of the result moves onto the Result property, where tools will actually show it to callers.

The main risk in removing fields from a serializable type is the stored format. The default mechanism records field names, and automatic properties have compiler-made names for their storage, so the change would break old data there. This class writes its own data: GetObjectData adds four entries under explicit string names, and the private constructor asks for the same names. The storage behind the properties therefore never reaches the stream.

That only holds if the strings stay exactly as they are. Today "iDiagnosisTimeStamp", "iIsPredicted", "iServiceID" and "iResult" look natural because they match the fields beside them. Once the fields are gone, someone may be tempted to tidy the names to match the properties, and every event saved earlier would stop loading, since a missing key raises an exception. I add a short comment in GetObjectData saying that the names belong to the stored data and must stay. The order of the entries and the type of each one also remain as they are.

I consider moving the four names into constants shared by the writer and the reader. It would guard against a typo on one side, but it adds four declarations to a class I am trying to shrink, and each name is used only twice within a short stretch. A comment covers the real danger, which is a deliberate renaming, at less cost.

Both serialization members also spell out the full namespace of PregnancyDiagnosisEventResult, three times in all, while the public constructor uses the short name for the same type. The short name resolves identically in the other two places, so I use it there. The entry is still added with that enum type and still read back with it, so the comment on that point remains true.

Equals has an if and an else in which one branch does nothing but return false. A single expression that starts with a null test says the same thing. For a null argument, or an object of another type, tmp is null: today the first branch returns false, and under the new lines the null test fails and the rest is never evaluated, so the answer is false without touching tmp. For two events with the same timestamp and result but service ids 17 and 18, both forms compare the ids and give false. Two events that differ only in IsPredicted still compare equal, and the comment explaining that stays in place.

The header comment says that GetObjectData writes four fields. With no fields left that wording is misleading, so it should speak of values. Anything that reads the private fields by reflection would notice their disappearance. I think that is unlikely, as every one of them is already reachable through a public property with the same content, but a search for the old names as strings elsewhere in the program is a cheap check.

A test should pin down the parts that must not move. It should fill a SerializationInfo through GetObjectData and assert the four entry names and their values, with IsPredicted set to true so that the flag is not confused with its default. A round trip should give back all four values, and an event stored before the change should load as well. For equality, the useful cases are null, an unrelated object, a difference in each of the three compared values, and a difference in IsPredicted alone.

@@ -1,7 +1,7 @@
 /*
  * Records a pregnancy diagnosis for an animal: when it was made, the ServiceID it refers to and a
  * PregnancyDiagnosisEventResult, with EventType fixed to PregnancyDiagnosis and an empty Delete.
- * GetObjectData writes all four fields, including IsPredicted. The private constructor reads each
+ * GetObjectData writes all four values, including IsPredicted. The private constructor reads each
  * one back without a guard or catch.
  */
 using System;
@@ -12,57 +12,30 @@
     [Serializable()]
     public class PregnancyDiagnosisEvent : IAnimalHistoryEvent, ISerializable
     {
-		private bool iIsPredicted = false;
-		public bool IsPredicted
-		{
-			get { return iIsPredicted; }
-			set { iIsPredicted = value; }
-		}
+		public bool IsPredicted { get; set; }
     
         public AnimalHistoryEventTypes EventType
         {
             get { return AnimalHistoryEventTypes.PregnancyDiagnosis; }
         }
         
-        private DateTime iDiagnosisTimeStamp = DateTime.Now;
-        public DateTime EventTimeStamp
-        {
-            get { return iDiagnosisTimeStamp; }
-            set { iDiagnosisTimeStamp = value; }
-        }
+        public DateTime EventTimeStamp { get; set; }
 
         public void Delete()
         {}
         
-        /// <summary>
-        /// Both constructors assign this field, so the -1 initializer is replaced by the caller's
-        /// serviceId or the stored value whenever construction completes.
-        /// </summary>
-        private int iServiceID = -1; // Ignorerar detta värde = -1
-        public int ServiceID
-        {
-            get { return iServiceID; }
-            set { iServiceID = value; }            
-        }
+        public int ServiceID { get; set; } // Ignorerar detta värde = -1
         
         /// <summary>
         /// Resultatet av diagnosen
         /// </summary>
-        private PregnancyDiagnosisEventResult iResult = PregnancyDiagnosisEventResult.Uncertain;
-        /// <summary>
-        /// As with ServiceID, both constructors replace the Uncertain initializer.
-        /// </summary>
-        public PregnancyDiagnosisEventResult Result
-        {
-            get { return iResult; }
-            set { iResult = value; }
-        }
+        public PregnancyDiagnosisEventResult Result { get; set; }
         
         public PregnancyDiagnosisEvent(DateTime timeStamp, int serviceId, PregnancyDiagnosisEventResult result)
         {
-            iDiagnosisTimeStamp = timeStamp;
-            iServiceID = serviceId;
-            iResult = result;
+            EventTimeStamp = timeStamp;
+            ServiceID = serviceId;
+            Result = result;
         }
 
 		/// <summary>
@@ -73,16 +46,9 @@
 		public override bool Equals(object obj) 
 		{
 			PregnancyDiagnosisEvent tmp = obj as PregnancyDiagnosisEvent;
-			if (tmp == null) 
-			{
-				return false;
-			} 
-			else 
-			{
-				// Timestamp, service id and result must all match; IsPredicted is ignored, so a
-				// predicted and a non-predicted diagnosis with the same values compare equal.
-				return ((iDiagnosisTimeStamp == tmp.iDiagnosisTimeStamp) && (iServiceID == tmp.iServiceID) && (iResult == tmp.iResult));
-			}
+			// Timestamp, service id and result must all match; IsPredicted is ignored, so a
+			// predicted and a non-predicted diagnosis with the same values compare equal.
+			return (tmp != null) && (EventTimeStamp == tmp.EventTimeStamp) && (ServiceID == tmp.ServiceID) && (Result == tmp.Result);
 		}
 
 		// ISerializable-instanser är (de-)serialiserbara med avseende på komponenterna
@@ -90,10 +56,12 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("iDiagnosisTimeStamp", iDiagnosisTimeStamp);	
-			info.AddValue("iIsPredicted", iIsPredicted);	
-			info.AddValue("iServiceID", iServiceID);
-			info.AddValue("iResult", iResult, typeof(TELLETIA.Micro.Data.AnimalHistory.PregnancyDiagnosisEventResult));			
+			// These names are part of the stored data. They differ from the property names and
+			// must stay as they are, or events saved earlier can no longer be read.
+			info.AddValue("iDiagnosisTimeStamp", EventTimeStamp);
+			info.AddValue("iIsPredicted", IsPredicted);
+			info.AddValue("iServiceID", ServiceID);
+			info.AddValue("iResult", Result, typeof(PregnancyDiagnosisEventResult));
 		}
 
 		/// <summary>
@@ -106,11 +74,11 @@
 			// Every key is required: if any of the four is missing, the SerializationException
 			// escapes the constructor, so data written without iIsPredicted cannot be restored as
 			// this type.
-			iDiagnosisTimeStamp = info.GetDateTime("iDiagnosisTimeStamp");
-			iIsPredicted = info.GetBoolean("iIsPredicted");
-			iServiceID = info.GetInt32("iServiceID");
+			EventTimeStamp = info.GetDateTime("iDiagnosisTimeStamp");
+			IsPredicted = info.GetBoolean("iIsPredicted");
+			ServiceID = info.GetInt32("iServiceID");
 			// Read with the same enum type that GetObjectData passed when adding it.
-			iResult = (TELLETIA.Micro.Data.AnimalHistory.PregnancyDiagnosisEventResult) info.GetValue("iResult", typeof(TELLETIA.Micro.Data.AnimalHistory.PregnancyDiagnosisEventResult));
+			Result = (PregnancyDiagnosisEventResult) info.GetValue("iResult", typeof(PregnancyDiagnosisEventResult));
 		}        
 		#endregion
     }
